The attendance item carries a clear animator and a short delayed sequence that switches it on, but nothing ever runs that sequence, so a day whose reward has just been received looks the same as one still waiting. The owning window should be able to ask an item to mark its day as received and have the animation play after the existing half-second delay. The request must survive the item being hidden, must not restart when repeated, and must do nothing for a day with no reward layout showing. When an item is filled with another row, the previous mark must be gone. Items never marked should behave as they do today.

The item already holds most of what a "received" mark needs. There is a public `clearAni`, and `OnProcess_Ani` waits 0.5 seconds and then sets `clearAni.enabled` to true. What is missing is the start: the coroutine is private and nothing in the class runs it. If the animator is saved switched off, which is probably the case since the coroutine exists to switch it on, it simply stays off for the life of the item.

Starting the coroutine from `Init` would be the shortest fix, but it would be wrong. `Init` fills the item from a `GDS_Beginner_Check_Attendance` row, and the reward fields I can rely on there describe what the day gives, not whether the player has taken it. Every day would then play the animation as soon as the list is filled. The moment of receiving is known to the owner, and `SubWindow_SpecialGift` holds these items in a public `giftItemArray`, so a public `PlayClear` on the item is the natural entry point. The window still has to call it at the right moment, after `Init`; that call belongs to the window, and until it exists the screen looks as it does now.

Once the mark can be played it also has to be undone. The comment beside `CloseAll` in `Init` already speaks of a reused item, and the layouts are hidden there for that reason. The mark needs the same treatment, or a day that has not been received inherits the previous day's animation. So `Init` calls `ResetClear` right after `CloseAll`. It stops a wait still in progress and, if the animator is already on, calls `Rebind` before switching it off. Switching it off alone would probably leave the mark frozen in its last pose, and a later play would continue from there instead of starting over. Whether the rebound pose looks unmarked depends on how the animation is built, so that has to be checked in the scene.

`ResetClear` returns at once unless `isClear` is set. That matters for compatibility: a caller that only uses `Init` never causes a write to `clearAni`, so whatever the animator was set to in the scene stays, and an item with no animator assigned does not start failing in `Init`. The consequence for callers that do mark a day is that a refresh through `Init` clears the mark even when the same row is passed again, so they have to ask again afterwards. I prefer that to comparing rows, because the item keeps no copy of the row it was given.

The mark should also refer to something on screen. I keep `shownIndex`, which `CloseAll` sets to -1 and `SetItemType` sets to the index it has just filled. `PlayClear` ignores the request while it is negative, which covers both an item that has never been filled and a row for which no layout was chosen. Recording it inside those two methods keeps the value next to the code that actually hides and fills the layouts.

Visibility is the less obvious trap. Unity refuses to start a coroutine on an inactive object, and deactivating an object kills the ones it is running. If the window closes within the half second, a plain `StartCoroutine` would lose the mark for good. I therefore treat `isClear` as the remembered request: `PlayClear` starts the wait only when the object is active in the hierarchy, and `OnEnable` starts it when a requested mark has not yet switched the animator on. Disabling only the component leaves its coroutine running, so `StartClearAni` stops any earlier wait first and two can never overlap.

Take an item with `clearAni` off that is filled through layout index 0. Today `clearAni.enabled` is false after `Init` and is still false at any later time. With the new code `shownIndex` is 0, `PlayClear` sets `isClear` to true, and about 0.5 seconds later the animator is on; a second `PlayClear` returns early because `isClear` is already true. If that item is then filled with a row that has no rewards, `shownIndex` becomes -1, `isClear` goes back to false and the animator is off again, and a further `PlayClear` leaves all three as they are.

I leave one thing out on purpose. A day received in an earlier session would ideally appear in its finished pose without playing anything, but jumping to the end depends on the states inside the animator controller, which this class knows nothing about. For the same reason, reactivating a marked item will probably replay the animation, since Unity normally resets an animator along with its object. Both are acceptable for a mark whose job is to react to receiving.

A play-mode test should pin down that the animator is still off just after `PlayClear` and on once the delay has passed, and that calling `Init` during the wait leaves it off for good. It should also hide the item during the wait and show it again, expecting the animator to come on after a fresh delay, and request the mark on an item that was never filled, expecting no change. A last case fills an item repeatedly without marking it and checks that `clearAni.enabled` keeps its starting value, whether that was true or false.

@@ -14,6 +14,13 @@
     public Animator clearAni;
     public SpecialGiftItemType[] itemTypeArray;
 
+    // Index of the layout shown now, or -1 when every layout is hidden.
+    int shownIndex = -1;
+    // True from PlayClear until Init fills the item again.
+    bool isClear = false;
+    // The wait started by StartClearAni, or null when none is pending.
+    IEnumerator clearRoutine = null;
+
     //-------------------------------------------------------------------------------
     public void Init(GDS_ClientDefine.GDS_Beginner_Check_Attendance _script)
     {
@@ -23,6 +30,8 @@
             // Hiding every layout first means that when a reused item gets a row with fewer
             // rewards, at most one layout stays visible.
             CloseAll();
+            // The mark belongs to the previous row, so it goes together with the layouts.
+            ResetClear();
             //만약 아이템이 4개 라면
             if (_script.RewardType4 != GDE_RewardType.None)
             {
@@ -53,11 +62,67 @@
     }
 
     //-------------------------------------------------------------------------------
+    // Marks the shown day as received. Call it after Init, because Init clears the mark.
+    public void PlayClear()
+    {
+        // Without a layout there is no reward to mark. A marked day is not marked again.
+        if (shownIndex < 0 || isClear)
+            return;
+
+        isClear = true;
+        // A coroutine cannot start on an inactive object. OnEnable starts it in that case.
+        if (gameObject.activeInHierarchy)
+            StartClearAni();
+    }
+
+    //-------------------------------------------------------------------------------
+    void OnEnable()
+    {
+        // Hiding the object kills the wait, so a mark that has not come on yet waits again.
+        if (isClear && !clearAni.enabled)
+            StartClearAni();
+    }
+
+    //-------------------------------------------------------------------------------
+    void StartClearAni()
+    {
+        StopClearAni();
+        clearRoutine = OnProcess_Ani();
+        StartCoroutine(clearRoutine);
+    }
+
+    //-------------------------------------------------------------------------------
+    void StopClearAni()
+    {
+        if (null != clearRoutine)
+            StopCoroutine(clearRoutine);
+        clearRoutine = null;
+    }
+
+    //-------------------------------------------------------------------------------
+    void ResetClear()
+    {
+        // The animator of an item that was never marked is left as it is.
+        if (!isClear)
+            return;
+
+        isClear = false;
+        StopClearAni();
+        if (clearAni.enabled)
+        {
+            // Rewind before switching off, so the next mark plays from the start.
+            clearAni.Rebind();
+            clearAni.enabled = false;
+        }
+    }
+
+    //-------------------------------------------------------------------------------
     IEnumerator OnProcess_Ani()
     {
         //장착 표시 완료를 나타내는 Ani
         yield return new WaitForSeconds(0.5f);
         clearAni.enabled = true;
+        clearRoutine = null;
     }
 
     //-------------------------------------------------------------------------------
@@ -68,6 +133,7 @@
         if (0 <= _index && _index < itemTypeArray.Length)
         {
             itemTypeArray[_index].Init(_script);
+            shownIndex = _index;
             return true;
         }
         return false;
@@ -76,6 +142,7 @@
     //-------------------------------------------------------------------------------
     void CloseAll()
     {
+        shownIndex = -1;
         for (int i = 0, max = itemTypeArray.Length; i < max; ++i)
         {
             if (null != itemTypeArray[i])
